The shop bundle widget takes two routes to do the same job. Standard and special bundles pass through their own pass-through methods, VIP bundles do not, and each of the three display methods must remember to activate what it gets back. Make all three kinds follow one path, with activation handled in a single place, so a new kind cannot stay hidden by mistake. What players see must not change.

The three public display methods differ only in which prefab they use, but the code hides that. DisplayStandardBundle calls GenerateStandardBundle, DisplaySpecialBundle calls GenerateSpecialBundle, and both of those only forward their arguments to GenerateBundle with a prefab in front. DisplayVipBundle already calls GenerateBundle directly, and a doc comment exists just to explain that difference. Each display method then calls SetActive(true) on the returned object, because GenerateBundle hands it back inactive. One step of building a bundle is therefore written three times, and a fourth kind that forgot it would sit in the hierarchy unseen.

I want every display method to call GenerateBundle with its own prefab, as the VIP one does, and GenerateBundle to finish the job by activating the bundle. The two forwarding methods then have no purpose and can go, along with the comment about the VIP exception. Adding a matching forwarder for VIP would also make the three alike, but it would add a third layer that decides nothing. Choosing the prefab from a bundle-kind value would be heavier still, since the display methods already make that choice by name.

The order of operations matters more than the shape. Today the object is deactivated after Show, added to products, returned, and then activated by the caller. I keep that order: SetActive(false), products.Add, SetActive(true). It is tempting to drop the off and on pair now that both calls sit in one method, but toggling can trigger OnEnable and OnDisable on components of the prefab, and something there may probably depend on it. This is a tidy-up, so the toggle stays. With activation inside, no display method needs the object any more, so GenerateBundle returns nothing, and its summary has to say that it activates the bundle itself.

Take DisplayStandardBundle with product id "p1", name "starter" and price "1.99". At present it goes through GenerateStandardBundle into GenerateBundle with standardBundlePrefab, looks up "TID_starter", and the display method activates the returned object. Afterwards it reaches GenerateBundle directly with the same prefab and values, looks up the same key, and ends with the same active object in products. A VIP call with "royal" still uses vipBundlePrefab and "TID_royal"; only the place of the final SetActive(true) moves. If Show throws, activation is not reached in either form.

The public display signatures stay as they are, so the presenter provider, which takes this widget together with a UnityShop, is unaffected. A test worth having calls each display method once and checks that every call leaves exactly one new active child, built from the prefab for that kind. Using three distinguishable prefabs matters, because the likeliest slip in this kind of change is passing the wrong one.

@@ -77,42 +77,26 @@
         public void DisplayStandardBundle(string productId, string productName, string price, List<Domain.ProductItem> productItems,
             Maybe<Offer> offerType)
         {
-            GenerateStandardBundle(productId, productName, price, productItems, offerType).SetActive(true);
+            GenerateBundle(standardBundlePrefab, productId, productName, price, productItems, offerType);
         }
         public void DisplaySpecialBundle(string productId, string productName, string price, List<Domain.ProductItem> productItems,
             Maybe<Offer> offerType)
         {
-            GenerateSpecialBundle(productId, productName, price, productItems, offerType).SetActive(true);
+            GenerateBundle(specialBundlePrefab, productId, productName, price, productItems, offerType);
         }
 
-        /// <summary>
-        /// VIP bundles go straight to GenerateBundle, while standard and special bundles pass
-        /// through their own wrapper methods.
-        /// </summary>
         public void DisplayVipBundle(string productId, string productName, string price, List<Domain.ProductItem> productItems,
             Maybe<Offer> maybeOffer)
         {
-            GenerateBundle(vipBundlePrefab, productId, productName, price, productItems, maybeOffer).SetActive(true);
-        }
-
-        private GameObject GenerateStandardBundle(string productId, string productName, string price,
-            List<Domain.ProductItem> productItems, Maybe<Offer> maybeOfferType)
-        {
-            return GenerateBundle(standardBundlePrefab, productId, productName, price, productItems, maybeOfferType);
-        }
-
-        private GameObject GenerateSpecialBundle(string productId, string productName, string price,
-           List<Domain.ProductItem> productItems, Maybe<Offer> maybeOfferType)
-        {
-            return GenerateBundle(specialBundlePrefab, productId, productName, price, productItems, maybeOfferType);
+            GenerateBundle(vipBundlePrefab, productId, productName, price, productItems, maybeOffer);
         }
 
         /// <summary>
         /// The display name comes from the translator using the key "TID_" plus the product name,
-        /// so "starter" is looked up as "TID_starter". The bundle is left inactive here, and the
-        /// Display method that called this activates it.
+        /// so "starter" is looked up as "TID_starter". The bundle is deactivated after Show, added
+        /// to products, and then activated here, so callers have nothing left to do.
         /// </summary>
-        private GameObject GenerateBundle(ShopBundleWidget bundlePrefab, string productId, string productName, string price,
+        private void GenerateBundle(ShopBundleWidget bundlePrefab, string productId, string productName, string price,
             List<Domain.ProductItem> productItems, Maybe<Offer> maybeOfferType)
         {
             string name = translator.Translate("TID_" + productName);
@@ -124,7 +108,7 @@
 
             products.Add(bundle.gameObject);
 
-            return bundle.gameObject;
+            bundle.gameObject.SetActive(true);
         }
     }
 }
